Any analytics event logged before reporting is switched on is silently lost. Startup events such as app activation or the first level start are usually logged before the analytics SDK has finished starting, so they never reach it. Callers need an opt-in way to hold those early events and have them delivered, in their original order, once reporting is switched on. There should be a limit on how many are held, and a way to see how many are waiting. The default behaviour, dropping early events, must stay as it is for anyone who does not opt in.

Today the manager gates everything on isInited. LogAppEvent opens with `if (!isInited) return;`, and the comment above that line says outright that early events are dropped, not queued. The isInited setter raises onInit only on a false-to-true change, and it stores the new value before the handlers run. Subscribers attach to onInit and onLogAppEvent; the Facebook manager, for example, hooks both. It probably starts its SDK in onInit and forwards events in onLogAppEvent. Anything logged between app start and that moment simply disappears.

That gap matters because of which events are in the Event table. ActivatedApp, LevelStart and CompletedRegistration are the kind of event fired very early, often before whatever flips isInited has finished its own startup. Losing them skews the data in a way nobody notices. The code silently returns and logs nothing.

I want an opt-in queue. A public bool, queueBeforeInit, is off by default. While it is on and isInited is false, LogAppEvent stores the event instead of returning empty-handed. When isInited goes from false to true, the setter raises onInit first and then flushes the stored events through onLogAppEvent in the order they were logged. The order matters: subscribers use onInit to start reporting, so flushing before onInit would hand events to an SDK that is not ready. That would throw the data away just as surely as dropping it does now.

The code offers another route: change the early return to always queue. I reject that. The file states in two places that early events are dropped, and the test in the framework suite sets things up and expects exactly "init" followed by LevelStart. A caller may rely on pre-init silence, for instance to respect a consent decision that comes later. An opt-in flag keeps every existing caller's result identical. Another option is a second event that subscribers would have to replay themselves. That pushes the same work onto every SDK wrapper, which is the wrong place for it.

Storing the event needs care over the parameters. The live path builds a fresh Dictionary with Add, so a repeated or null key throws before anything is raised. If the queue stored the raw tuple array and built the dictionary at flush time, that exception would fire inside the isInited setter, far from the bad call. So the new Enqueue helper builds the dictionary at logging time with the same Add calls. It also keeps the live path's convention that no parameters, or an empty params array, become null rather than an empty dictionary. Handlers already have to check for null, so queued events look exactly like live ones to them. This means a bad key now throws from LogAppEvent even before init, but only when queueing is on. With it off, the early return still comes before any work, so nothing changes there.

The queue needs a bound. An app that never sets isInited, for example because the user declines tracking, would otherwise grow the list forever. I add a public maxQueuedEvents field defaulting to 100. Once the list holds that many, later events are dropped with a debug line naming the event. I drop the newest rather than the oldest on purpose: the events most worth keeping are the first ones, such as activation, and dropping new arrivals is also constant time on a List. A value of zero or less means the count check `pending.Count >= maxQueuedEvents` is true at once, so nothing is kept. That is a reasonable reading of "no queue" without a special case.

Turning queueBeforeInit off should not leave stale events behind that a later init would flush unexpectedly. So the flag becomes a property whose setter clears the list when it is set to false. I also expose pendingEventCount so a caller, or a test, can see how many events are waiting without reaching into the list.

The flush copies the list to an array, clears the list, then invokes onLogAppEvent for each item. Copying first means a handler that logs while the flush runs does not change the collection being walked. Because isInited is already true at that point, such a log goes straight through as a live event. FlushPending also returns early if _isInited is false. That covers an onInit handler that turns reporting straight back off: the events stay queued for the next false-to-true change instead of being sent to a subscriber that just declined them. There is one ordering caveat I accept and note in a comment. An onInit handler that itself calls LogAppEvent sends that event live, ahead of the older queued ones, because the flush runs after onInit returns.

The isInited setter's existing rules carry over untouched. Setting true twice raises onInit once and flushes once, and the second flush would find an empty list anyway. Setting false and then true again raises onInit a second time. Anything queued during that second off period is flushed then. Events logged after isInited goes back to false are queued again if the flag is on, which matches "before init" in the only sense the class tracks.

Concretely, take queueBeforeInit set to true, then LogAppEvent(Event.LevelStart), then LogAppEvent(Event.ActivatedApp, null, ("a", 1)), then isInited = true. Under the present lines, handlers see onInit and nothing else, because both calls hit the early return. Under the new lines, handlers see onInit, then LevelStart with a null dictionary, then ActivatedApp with a dictionary holding a → 1, and pendingEventCount reads 0 afterwards. With the flag left at its default, the same sequence gives just onInit, exactly as now. With maxQueuedEvents set to 1, only LevelStart is delivered and ActivatedApp is dropped at logging time.

Besides the new members, a few comments have to change. The file header says LogAppEvent drops every event until init, and the comment on the early return says "dropped, not queued". Both become false once the option exists, so both get reworded. The onInit summary gains a line saying that queued events follow it. The debug text of live calls stays byte for byte the same. The flush logs one line with the count rather than re-logging each parameter list, because those were never built into text.

The existing test should still pass unchanged, since it never turns the flag on. A new test should turn the flag on, log LevelStart before setting isInited, then set it and assert the received sequence is "init" followed by LevelStart. A second test should check that a limit of 1 keeps the first event and drops the second. A third should check that switching the flag off empties the queue, so a later init delivers only "init".

@@ -1,7 +1,9 @@
 /*
  * Forwards analytics events to subscribers of onLogAppEvent once reporting has been switched on
  * through isInited. Setting isInited to true raises onInit, so subscribers can start their
- * reporting at that moment. Until then, LogAppEvent drops every event. LogAppEvent turns its tuple
+ * reporting at that moment. Until then, LogAppEvent drops every event, unless queueBeforeInit is
+ * on: then events are held, up to maxQueuedEvents, and raised in order right after onInit.
+ * LogAppEvent turns its tuple
  * parameters into a dictionary and a debug log line before raising the event. The nested Event and
  * Parameter classes hold the name and key strings that callers pass in.
  */
@@ -26,11 +28,44 @@
 				_isInited = value;
 				// The new value is stored before handlers run, so a handler that reads isInited
 				// already sees true.
-				if (raise) onInit?.Invoke();
+				if (raise) {
+					onInit?.Invoke();
+					// Queued events go out after onInit, so subscribers that start reporting there
+					// already receive them. An event logged by an onInit handler goes out first.
+					FlushPending();
+				}
 			}
 		}
 		private bool _isInited;
 
+		/// <summary>
+		/// When true, events logged while isInited is false are kept and raised in order right after
+		/// onInit instead of being dropped. Off by default. Setting it to false discards whatever is
+		/// still waiting.
+		/// </summary>
+		public bool queueBeforeInit {
+			get { return _queueBeforeInit; }
+			set {
+				_queueBeforeInit = value;
+				if (!value) pending.Clear();
+			}
+		}
+		private bool _queueBeforeInit;
+
+		/// <summary>
+		/// Upper bound on waiting events. Once reached, later events are dropped so the earliest
+		/// ones, such as app activation, are kept. Zero or less keeps nothing.
+		/// </summary>
+		public int maxQueuedEvents = 100;
+
+		/// <summary>
+		/// Number of events waiting for isInited.
+		/// </summary>
+		public int pendingEventCount => pending.Count;
+
+		private readonly List<(string, float?, Dictionary<string, object>)> pending =
+			new List<(string, float?, Dictionary<string, object>)>();
+
 
 		/// <summary>
 		/// 具体事件
@@ -38,6 +73,7 @@
 		public event Action<string, float?, Dictionary<string, object>> onLogAppEvent;
 		/// <summary>
 		/// 初始化时机 播种
+		/// Events held by queueBeforeInit are raised through onLogAppEvent after this returns.
 		/// </summary>
 		public event Action onInit;
 
@@ -53,8 +89,12 @@
 		public AnalyserMgr() {
 		}
 		public void LogAppEvent(string logEvent, float? valueToSum = null, params (string, object)[] pms) {
-			// Events logged before isInited is set are dropped, not queued.
-			if (!isInited) return;
+			// Events logged before isInited is set are dropped, unless queueBeforeInit keeps them
+			// for the flush that follows onInit.
+			if (!isInited) {
+				if (queueBeforeInit) Enqueue(logEvent, valueToSum, pms);
+				return;
+			}
 			if (pms != null && pms.Length > 0) {
 				builder = builder ?? new StringBuilder();
 				builder.Clear();
@@ -75,6 +115,36 @@
 			// With no parameters, or an empty params array, handlers receive null rather than an
 			// empty dictionary, so they must check for null.
 			onLogAppEvent?.Invoke(logEvent, valueToSum, null);
+		}
+
+		private void Enqueue(string logEvent, float? valueToSum, (string, object)[] pms) {
+			if (pending.Count >= maxQueuedEvents) {
+				Log.Debug("AnalyserMgr:LogAppEvent queue full, dropped : " + logEvent);
+				return;
+			}
+			// Built now with the same rules as a live call, so a repeated or null key throws here
+			// rather than later inside the isInited setter. No parameters give null, as live.
+			Dictionary<string, object> parameters = null;
+			if (pms != null && pms.Length > 0) {
+				parameters = new Dictionary<string, object>();
+				for (int i = 0; i < pms.Length; i++) {
+					parameters.Add(pms[i].Item1, pms[i].Item2);
+				}
+			}
+			pending.Add((logEvent, valueToSum, parameters));
+		}
+
+		private void FlushPending() {
+			// An onInit handler that set isInited back to false keeps the events for the next init.
+			if (!_isInited || pending.Count == 0) return;
+			// Copied and cleared first, so a handler that logs during the flush goes straight
+			// through and does not change the list being walked.
+			var queued = pending.ToArray();
+			pending.Clear();
+			Log.Debug("AnalyserMgr:LogAppEvent flush queued : " + queued.Length);
+			for (int i = 0; i < queued.Length; i++) {
+				onLogAppEvent?.Invoke(queued[i].Item1, queued[i].Item2, queued[i].Item3);
+			}
 		}
 		/// <summary>
 		/// String constants passed as logEvent. LogAppEvent does not check that a name comes from
